A research tree content is tied for life to the research class it is built with. Anything that wants to show a different class in the same place has to build a whole new content and hook up its click event again.

Callers should be able to switch an existing content to another class, before or after it is built. Click subscriptions must survive the switch, and trees already loaded should come back without loading again. A hidden content must stay hidden. An unknown class is still logged and shows no tree. Contents that never switch keep working as today.

Today the content gets its `ResearchClass` through the constructor, and the property has a private setter, so nothing outside can move it to another class. `CreateControls` runs `TopSpacing`, switches on that class and ends up with a single `_researchContent`, which it subscribes to and adds as a child. From then on the class, the field and the child are one fixed set. The only way to see another tree in the same spot is to make another content, and that means new spacing, a new child and a fresh subscription to `Clicked`.

The subscription is the awkward part. The screen code resolves a content per class and attaches a handler to `Clicked` that opens the researches for a city. That handler sits on the content, not on the item inside it. If the content itself can change class, the handler carries on working untouched, because `ClickedHandler` relays whatever the inner item reports. So the switch belongs here rather than in the screens.

I add a public `ShowClass` that takes the new `ResearchClass`. If it equals the current one, it returns at once. Otherwise it stores the class, and if the controls already exist it picks the matching item and brings the visibility of all items in line. If the controls do not exist yet, storing is enough, because `CreateControls` reads the property when it runs. A `_controlsCreated` flag tells the two situations apart. Testing `_researchContent` for null would not do: after an unknown class that field is null even though the controls exist, and a later switch to a valid class would then be ignored.

The obvious alternative is to throw the old item away on each switch and build the next one. I see no call around here that takes a child out again; only `AddChild` is in use, and I do not want to guess at a removal method in the base. Dropping and rebuilding would also load the same prefab again each time a player flips back and forth. So I keep the items in a dictionary keyed by class and deactivate those that are not current. The cost is that visited trees stay in memory until `Clean`, which is bounded by the number of classes that have a tree.

The existing selection code moves from `CreateControls` into `SelectItem`, with a lookup in front. `TryGetValue` writes straight into `_researchContent`: a hit gives the stored item and we return, a miss sets the field to null and the `switch` runs as before. That null matters for an unknown class. Without it the field would still point at the previous tree and the content would go on showing it. With it, nothing is registered, and the visibility pass hides everything, which fits the documented rule that an unknown class is logged and leaves no item.

Visibility needs the most care. `VisibleChanged` now pushes `Visible` to one `Instance`. With several items that would leave the earlier trees active after a switch, stacked under each other. `ApplyVisibility` walks all items and activates one only when `Visible` is true and it is the current item. It keeps the check for a missing `Instance`, per item. `CreateControls` does not call it, so building a content for the first time sets no active state that it does not set today.

Take a content built with `ResearchClass.Economic` and visible. Today it holds one item, and that item stays whatever happens. With the new lines, `ShowClass(ResearchClass.Spy)` stores `Spy`, misses in the dictionary, creates and adds a second item, then deactivates the economic one and activates the spy one. `ShowClass(ResearchClass.Economic)` afterwards finds the first item, adds no child and flips the two states. If `Visible` is false during the first switch, both get `SetActive(false)`, and once it turns true only the spy item is activated.

`Clean` has to follow. It unsubscribes from the one item it knows, so it would leave the relay attached to every other tree. It now goes through all stored items before `base.Clean()`, as the present order has it, and only then empties the dictionary, the field and the flag. Emptying is needed because a content built again after cleaning would otherwise find an already cleaned item and never add a new child.

One assumption still has to be checked: `AddChild` on a content that is already built should create the child's `Instance` right away, as probably happens for other controls. If it came later, a switch in between would find a null `Instance`, and the state would settle only at the next visibility change or switch. It also needs checking whether the container hands out a shared content per class, since switching a shared one would affect every holder.

A test should pin down that `ResearchClass` follows the switch both before and after creation, that returning to an earlier class adds no second child, and that a handler attached once to `Clicked` still receives types from the new tree. It should also cover switching while hidden, and going to an unknown class and back. The existing expectation that the academy tabs report `Economic` and `Forces` holds, as those tabs never call `ShowClass`.

@@ -1,8 +1,10 @@
 /*
  * Shows the research tree of one ResearchClass by loading the matching prefab into a
  * ResearchTreeItem. It relays the item's Clicked events with the chosen ResearchType. Subclasses
- * add the top spacing. An unknown class is logged and leaves the content without an item.
+ * add the top spacing. ShowClass switches to another class and keeps the items already loaded.
+ * An unknown class is logged and leaves the content without a visible item.
  */
+using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
 using UnityEngine;
 
@@ -12,21 +14,44 @@
 
     public ResearchClass ResearchClass { get; private set; }
 
+    // Items loaded so far, one per class. _researchContent is the one of the current class.
+    private readonly Dictionary<ResearchClass, ResearchTreeItem> _items = new Dictionary<ResearchClass, ResearchTreeItem>();
     private ResearchTreeItem _researchContent;
+    private bool _controlsCreated;
 
     protected ResearchTreeContent(ResearchClass researchClass, string prefab) : base(prefab)
     {
         ResearchClass = researchClass;
     }
 
+    // Switches the content to another class. Before the controls exist only the class is stored.
+    public void ShowClass(ResearchClass researchClass)
+    {
+        if (ResearchClass == researchClass)
+        {
+            return;
+        }
+
+        ResearchClass = researchClass;
+        if (_controlsCreated)
+        {
+            SelectItem();
+            ApplyVisibility();
+        }
+    }
+
     public override void Clean()
     {
-        // Unsubscribes from the item created in CreateControls before base cleanup.
-        if (_researchContent != null)
+        // Unsubscribes from every item loaded so far before base cleanup.
+        foreach (ResearchTreeItem item in _items.Values)
         {
-            _researchContent.Clicked -= ClickedHandler;
+            item.Clicked -= ClickedHandler;
         }
         base.Clean();
+
+        _items.Clear();
+        _researchContent = null;
+        _controlsCreated = false;
     }
 
     protected override void CreateControls()
@@ -35,6 +60,18 @@
         IsFlexibleHeight = IsFlexibleWidth = true;
 
         TopSpacing();
+
+        _controlsCreated = true;
+        SelectItem();
+    }
+
+    // Points _researchContent at the item of the current class and loads it on first use.
+    private void SelectItem()
+    {
+        if (_items.TryGetValue(ResearchClass, out _researchContent))
+        {
+            return;
+        }
 
         switch (ResearchClass)
         {
@@ -60,6 +97,7 @@
 
         if (_researchContent != null)
         {
+            _items.Add(ResearchClass, _researchContent);
             _researchContent.Clicked += ClickedHandler;
             AddChild(_researchContent);
         }
@@ -80,12 +118,19 @@
     {
         base.VisibleChanged();
 
-        // Visibility is pushed to the item's GameObject, which may not exist yet.
-        if (_researchContent == null || _researchContent.Instance == null)
+        ApplyVisibility();
+    }
+
+    private void ApplyVisibility()
+    {
+        // Only the current item follows Visible, the others stay hidden.
+        foreach (ResearchTreeItem item in _items.Values)
         {
-            return;
+            // The item's GameObject may not exist yet.
+            if (item.Instance != null)
+            {
+                item.Instance.SetActive(Visible && item == _researchContent);
+            }
         }
-
-        _researchContent.Instance.SetActive(Visible);
     }
 }
